The example always plays its whole script: bind, then every user action in one fixed order. To look at one interaction alone, such as a tap on the check box right after binding, or to repeat an action, someone has to edit the source. The example should take step names on the command line and run just those steps after binding, in the order given. It should also be able to list the step names it knows. With no arguments it should behave exactly as it does now, and a misspelled step name should be reported as an error rather than ignored.

Right now the script is the `steps` array of named actions, and `Run(i)` walks it from index 0 to `steps.Length`. Each step runs, then a print is posted behind whatever the binders posted, and then the next step is posted. At the end `Looper.MainLooper.QuitSafely()` ends the loop. Nothing outside the array affects which steps run or in what order, so the only way to change the scenario is to change the file. Every step after the first also assumes the frames are already bound.

The program uses top-level statements, so `args` is already in scope. Selecting steps by name needs no new machinery. Each entry already has a human-readable `Name`, and those names double as the labels in the printed output. I'll keep `steps` as the full catalogue and build the list that actually runs from it. `Run` then indexes that list instead of `steps`. The local function already captures its surroundings, so swapping `steps.Length` and `steps[i]` for `chosen.Count` and `chosen[i]` is all it needs.

Binding always goes first, whatever the arguments say. After "bind" the other steps only make sense against bound views. "user clicks row 1" calls `list.GetChildAt(1)`, which has no row to return if the list was never given the adapter through `BindFrameToChildView`. So `chosen` starts with `steps[0]`. If someone still names "bind" explicitly, I skip it rather than bind twice, because binding the same views a second time is not something this example is meant to show.

For lookup I use `Array.FindIndex` over `steps` with the step name. An index below zero means an unknown name. In that case the program writes a message to standard error that points at the listing flag, sets `Environment.ExitCode` to 1 and returns before `Looper.Loop()`. The main looper has been prepared by then but never runs, which is harmless because the process simply exits. Silently dropping an unknown name would print a shorter run that looks like success, and that is the failure I want to avoid. Names are matched exactly, and since most contain spaces the user has to quote them.

`--list` prints every step name, "bind" included, one per line, and returns without running anything. I check for it before parsing the other arguments, so `--list` combined with names still just lists. With no arguments at all, `chosen` gets the rest of `steps` appended, and the run matches today's output line for line.

Repeated names are allowed on purpose, because that makes a useful case. Passing "user taps check box" twice toggles the box on and then off again. Each tap gets its own print, so the binding's two-way behaviour shows up in both directions. The order of arguments is kept, so "user types" given before "frame text changed" runs the typing before the frame's text change.

Some examples. With no arguments the five steps print as "bind", "frame text changed", "user types", "user taps check box" and "user clicks row 1", the same as now. With the single argument "user taps check box", only "bind" and then "user taps check box" are printed. The name is still "Hello" in the label and "Ann" in the editor because those steps were not chosen, and the check box and `agree.Checked` both read true. With "user waves" the program prints the unknown-step message, exits with code 1 and runs no step. With `--list` it prints the five names and exits normally.

The opening comment says the file shows a user acting on the screen. I'll add a line there saying that arguments select the steps, so the file itself documents how to run it. The comment above `Run` still holds, since each chosen step still runs on the main thread with its print posted afterwards. A check of this example should pin down three things: no arguments gives the same five prints as today, a single chosen step gives exactly two prints with "bind" first, and an unknown name gives exit code 1 with nothing printed to standard output.

@@ -1,5 +1,6 @@
 // The library used as an app would: a small screen of stand-in views bound to the framework's
 // frames, with a user acting on it, on the main looper as Android runs it.
+// Step names given as arguments pick the steps run after binding, in order; --list shows them.
 using Android.OS;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -48,19 +49,43 @@
     ("user clicks row 1", () => list.PerformItemClick(list.GetChildAt(1), 1, 1)),
 };
 
+// Binding always runs first; the arguments, if any, name the steps to run after it, in order.
+if (args.Contains("--list"))
+{
+    foreach (var s in steps)
+        Console.WriteLine(s.Name);
+    return;
+}
+var chosen = new List<(string Name, Action Act)> { steps[0] };
+foreach (var arg in args)
+{
+    var index = Array.FindIndex(steps, s => s.Name == arg);
+    if (index < 0)
+    {
+        Console.Error.WriteLine($"unknown step '{arg}'; use --list to see the steps");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (index == 0)
+        continue;
+    chosen.Add(steps[index]);
+}
+if (args.Length == 0)
+    chosen.AddRange(steps.Skip(1));
+
 // Each step runs on the main thread; its print is posted after whatever the binders posted.
 var handler = new Handler(Looper.MainLooper);
 void Run(int i)
 {
-    if (i == steps.Length)
+    if (i == chosen.Count)
     {
         Looper.MainLooper.QuitSafely();
         return;
     }
-    steps[i].Act();
+    chosen[i].Act();
     handler.Post(() =>
     {
-        Print(steps[i].Name);
+        Print(chosen[i].Name);
         handler.Post(() => Run(i + 1));
     });
 }
